An .ISO built from a Windows PE 10.0 image always boots with the "Press any key to boot from CD or DVD" prompt on UEFI machines. The EFI boot file that CopyPE places in the image's fwfiles folder is always the prompting one from the deployment kit. For unattended or remote boots, nobody is there to press a key, so the machine moves past the media. Users need a way to ask for ISO media that boots without the prompt. Changing the choice between ISO builds must take effect without copying Windows PE again. Existing behaviour stays the default.

Today CopyPE builds a fresh Windows PE root from the installed kit. Among its steps it copies two firmware files from the architecture's Oscdimg folder into the root's fwfiles folder: etfsboot.com for BIOS and efisys.bin for UEFI. CreateISOMedia then opens a cmd shell, runs DandISetEnv.bat, and calls makewinpemedia.cmd with /iso /f, passing WinPERootDI and the output path. The lower-case fwfiles folder, and the comment saying it was named so "the XML is right", suggest that makewinpemedia probably takes its boot sectors from that folder. So the UEFI boot sector in the ISO is whatever sits at fwfiles\efisys.bin when the command runs, and that is always the kit's prompting efisys.bin.

The kit ships a second UEFI boot sector next to it, efisys_noprompt.bin, which boots straight into the media. Nothing in this class can select it. The file name is hard-coded in CopyPE, and CreateISOMedia treats the fwfiles contents as fixed. So the gap is real: there is no way to produce prompt-free ISO media short of editing the root by hand.

I want a public boolean, SkipBootPrompt, on WinPE10. It defaults to false, so existing callers get the same media as today. The one construction site, new WinPE10(Controller.Log, dismLog), keeps compiling and behaving as before, because the constructor is untouched.

The obvious place to pick the file is CopyPE, where efisys.bin is copied now. I prefer not to make that the only place. CopyPE runs once per root, but CreateISOMedia can run many times against the same root. If the choice were baked in at copy time, turning the option on or off between two ISO builds would silently do nothing, and the user would have to recopy Windows PE to change a single 1.44 MB-class boot sector. So the choice is applied at ISO time. Just before makewinpemedia runs, fwfiles\efisys.bin is overwritten with the kit file that matches the current setting. CopyPE keeps copying the prompting efisys.bin as today, and the no-overwrite File.Copy there is still correct because the destination was just recreated.

To find the kit file at ISO time I need the architecture the root was built for. CopyPE knows it as strArch ("X86" or "AMD64"), but CreateISOMedia does not. I record it in a private field, copiedArchitecture, in the same spot where WinPERootDI is assigned, just before SelectWIM. Setting them together keeps them consistent. Any root CopyPE finished has a matching architecture string. If CopyPE fails earlier, neither changes. That spot is also after every step that can fail by returning false, so a half-built root never gets an architecture recorded against it.

The work sits in a private helper, PrepareEfiBootFile, in a new private-methods region. CreateISOMedia calls it after the existing checks for a selected image and for a quote in the output path, and before ReportProgress and the cmd process. If the helper fails, CreateISOMedia takes the same exit the other failure branches use: an ERROR log line, RestoreIndent, a blank Write, and return false. The caller sees the usual boolean failure and no shell is started.

Inside the helper, the source path is WADKDeploymentToolsDI, then the recorded architecture, then Oscdimg, then efisys_noprompt.bin when SkipBootPrompt is true or efisys.bin when it is false. The destination is fwfiles\efisys.bin under WinPERootDI, copied with overwrite true. Take an AMD64 root at C:\WinPE_Base with the option on. Today the ISO gets the prompting sector that CopyPE placed at C:\WinPE_Base\fwfiles\efisys.bin. With the change, "Deployment Tools\AMD64\Oscdimg\efisys_noprompt.bin" from the kit is copied over C:\WinPE_Base\fwfiles\efisys.bin first, so the ISO boots without waiting. With the option off, the kit's efisys.bin is copied over the same path. That is byte-for-byte what CopyPE put there, so default output does not change. A root that had the option on for an earlier build is also put back to prompting.

Not every kit architecture is guaranteed to ship efisys_noprompt.bin, so the helper checks File.Exists on the source first. If the file is missing it logs the full path and fails, rather than letting File.Copy throw out of CreateISOMedia. The copy can still fail if the fwfiles folder was deleted or the file is locked. I wrap it in a try/catch on Exception that logs exc.Message and returns false, the same pattern CopyPE uses around destinationDI.Delete.

There is one more case. WIMSelected might be true for an image that was not built by CopyPE in this instance, if the base class lets a caller select a WIM some other way; that still has to be checked. Then copiedArchitecture is null and there is no kit folder to read from. With the option off, the helper returns true and leaves fwfiles alone, which is exactly today's behaviour. With the option on, it logs that the boot prompt can only be skipped for images created by CopyPE and fails. A user who asked for prompt-free media should not quietly get prompting media.

The UFD path is not affected. CreateUFDMedia partitions the drive and copies only WinPERootDI\Media to the drive root. The fwfiles folder never reaches the stick, and the prompt belongs to the optical EFI boot sector. I add a comment at that copy saying the option does not apply there. I also add a sentence to the class summary, and a short comment at the efisys.bin copy in CopyPE saying that CreateISOMedia replaces the file according to SkipBootPrompt. Without that comment, the CopyPE line reads as though it decides the ISO's boot sector.

I considered copying both kit files into fwfiles during CopyPE and swapping names at ISO time, so the root would be self-contained. That makes fwfiles carry a file makewinpemedia does not expect and needs a rename dance to restore the prompting version. Reading from the kit, which the constructor already verifies exists, is simpler, and the kit is needed anyway for DandISetEnv.bat in the same method.

The helper writes one informational line naming the source it used, so the log shows which boot sector went into an ISO. The existing "Creating .ISO Media" progress text, the success message and the failure messages for makewinpemedia stay as they are.

A test should pin down several things. With SkipBootPrompt false, fwfiles\efisys.bin after CreateISOMedia matches the kit's efisys.bin. With it true, the file matches efisys_noprompt.bin. Turning it on and then off between two calls restores the prompting file. If the no-prompt source is missing, CreateISOMedia returns false without starting makewinpemedia. Those need a kit on the machine, so they probably belong alongside the existing WinPE10 cases that already depend on the installed kit.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Windows PE 10 image builder that takes its boot files and base image from the installed
     /// Windows 10 deployment kit. CopyPE must succeed first, because it sets WinPERootDI and
-    /// selects the image that the ISO and USB methods need.
+    /// selects the image that the ISO and USB methods need. SkipBootPrompt chooses whether
+    /// .ISO media waits for a key press before booting on UEFI machines.
     /// </summary>
     sealed class WinPE10 : WinPEBase
     {
@@ -25,6 +26,17 @@
 
         public DirectoryInfo WADKDeploymentToolsDI { get; private set; }
         public DirectoryInfo WADKPreinstallationEnvironmentDI { get; private set; }
+
+        /// <summary>
+        /// When true, .ISO media boots on UEFI machines without the "Press any key to boot from
+        /// CD or DVD" prompt. The setting is applied each time CreateISOMedia runs, so it can be
+        /// changed between builds without copying Windows PE again. It has no effect on UFD media.
+        /// </summary>
+        public bool SkipBootPrompt { get; set; }
+
+        // The kit architecture folder ("X86" or "AMD64") the current WinPERootDI was copied from.
+        // Null until CopyPE succeeds.
+        private string copiedArchitecture;
         #endregion
 
         #region Initializers
@@ -133,6 +145,8 @@
             // File.Copy here does not overwrite. That is fine only because the destination was
             // just recreated empty.
             File.Copy(Path.Combine(deploymentToolsArchDI.FullName, "Oscdimg\\etfsboot.com"), Path.Combine(destinationDI.FullName, "fwfiles\\etfsboot.com"));
+            // This is the prompting EFI boot file. CreateISOMedia replaces it according to
+            // SkipBootPrompt before it builds an .ISO.
             File.Copy(Path.Combine(deploymentToolsArchDI.FullName, "Oscdimg\\efisys.bin"), Path.Combine(destinationDI.FullName, "fwfiles\\efisys.bin"));
 
             // This directory copy is recursive
@@ -157,8 +171,10 @@
             Log?.Write(string.Format("Created a new copy of Windows PE: {0}, \"{1}\"", arch, destinationDI.FullName));
             ReportProgress(0, 100, false, string.Format("Created a new base image of Windows PE 10.0 {0}", strArch));
 
-            // Set before SelectWIM so the ISO and USB methods copy from this root.
+            // Set before SelectWIM so the ISO and USB methods copy from this root. The architecture
+            // is recorded with it so CreateISOMedia can find the matching EFI boot files in the kit.
             WinPERootDI = destinationDI;
+            copiedArchitecture = strArch;
 
             // With copied media and base Windows PE .WIM, use the new  .WIM and mount it, then load it into the UI.
             // Select this image once it has copied successfully.
@@ -187,6 +203,16 @@
             if (isoOutputPath != null && isoOutputPath.IndexOf('"') >= 0)
             {
                 Log?.Write(BigBang.Log.TextLog2.LogLevels.ERROR, "Creating .ISO Media failed: The output path contains invalid characters.");
+                Log?.RestoreIndent();
+                Log?.Write();
+                return false;
+            }
+
+            // makewinpemedia.cmd builds the .ISO from fwfiles\efisys.bin, so that file has to
+            // match SkipBootPrompt before the command runs.
+            if (!PrepareEfiBootFile())
+            {
+                Log?.Write(BigBang.Log.TextLog2.LogLevels.ERROR, "Creating .ISO Media failed: The EFI boot file could not be prepared.");
                 Log?.RestoreIndent();
                 Log?.Write();
                 return false;
@@ -353,7 +379,8 @@
             }
 
             // Files go to the root of the newly formatted drive, which diskpart normally leaves
-            // with the same drive letter.
+            // with the same drive letter. Only the Media folder is copied, so fwfiles and the
+            // SkipBootPrompt setting play no part in UFD media.
             BigBang.IO.Directory.Copy(
                 Path.Combine(WinPERootDI.FullName, "Media"),    // Source directory
                 driveInfo.RootDirectory.FullName,               // Destination path
@@ -371,6 +398,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Places the EFI boot file that matches SkipBootPrompt at fwfiles\efisys.bin under
+        /// WinPERootDI, taking it from the kit folder of the architecture CopyPE used.
+        /// </summary>
+        /// <returns>True when fwfiles\efisys.bin matches the requested boot prompt behavior.</returns>
+        private bool PrepareEfiBootFile()
+        {
+            if (copiedArchitecture == null)
+            {
+                // The image was not created by CopyPE, so the kit folder for its architecture is
+                // unknown. The existing boot file is kept unless the prompt is to be skipped.
+                if (SkipBootPrompt)
+                {
+                    Log?.Write(BigBang.Log.TextLog2.LogLevels.ERROR, "The boot prompt can only be skipped for images created by CopyPE.");
+                    return false;
+                }
+                return true;
+            }
+
+            string efiFileName = SkipBootPrompt ? "efisys_noprompt.bin" : "efisys.bin";
+            string sourcePath = Path.Combine(WADKDeploymentToolsDI.FullName, copiedArchitecture, "Oscdimg", efiFileName);
+            if (!File.Exists(sourcePath))
+            {
+                Log?.Write(BigBang.Log.TextLog2.LogLevels.ERROR, string.Format("The required WADK EFI boot file is not available: \"{0}\"", sourcePath));
+                return false;
+            }
+
+            string destinationPath = Path.Combine(WinPERootDI.FullName, "fwfiles\\efisys.bin");
+            try
+            {
+                File.Copy(sourcePath, destinationPath, true);
+            }
+            catch (Exception exc)
+            {
+                Log?.Write(BigBang.Log.TextLog2.LogLevels.ERROR, "Error copying the EFI boot file: " + exc.Message);
+                return false;
+            }
+
+            Log?.Write(string.Format("Using EFI boot file \"{0}\" ({1}).", sourcePath, SkipBootPrompt ? "no boot prompt" : "boot prompt"));
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
